Every property of the video unit report model spells out its collection-policy flags in full, and the same two combinations are copied thirty times. Whether a field is withheld from product support only, or also never sent, depends on someone copying the right long attribute line. A new field can easily pick up the wrong combination, and the difference is hard to spot. The model should state each of its two policies once, with every property referring to one of them by name. What each property reports and how it is serialised must not change.

The class is a plain data model that goes into the inventory report; InventoryReport holds a List<VideoUnit>. Its only logic is declarative. Each property carries an IgnoreCollectionPolicy attribute. The first seventeen properties, IdHash through PasswordStrength, pass Common.CollectionPolicyFlags.NotProductSupport. The thirteen from Id through OwnerMasterRole pass NotProductSupport combined with NeverSend. The class summary describes this split and asks anyone adding a property to give it "the flags of the group it belongs with".

That instruction is the weak point. Nothing in the code names the groups. A group exists only because thirty long attribute lines happen to agree. Adding a field means copying a neighbouring line, and the two forms differ only in a trailing "| Common.CollectionPolicyFlags.NeverSend". An identifying field copied from the upper block loses NeverSend without any visible sign. A reviewer comparing two lines eighty or more characters long will not see that. The repetition also makes the file hard to read: the policy split is the most important fact about this model, and it is buried in boilerplate.

I want the two policies declared once, as named values inside the class, and every attribute to refer to one of those names. Attribute arguments must be compile-time constants. An enum-typed const field meets that, including a combination built with the bitwise or, because the compiler folds it into a single constant value. A private const in VideoUnit can be used in attribute arguments on VideoUnit's own members, so nothing has to become public. I call them NotProductSupportPolicy and NotProductSupportNeverSendPolicy. The names keep the existing flag vocabulary, so the link to the enum stays obvious, and the second name says plainly that it adds NeverSend.

The code suggests other routes, and I reject them. I could split the class into nested objects, one per group, but that changes the shape of the serialised report that the inventory depends on, which is off the table. I could introduce a dedicated attribute type per group, but whatever reads IgnoreCollectionPolicy would have to recognise it, and that reader lives elsewhere. I could expose the constants publicly so sibling models can share them. That widens this class's surface for a benefit I cannot justify from this file alone, and those models may well group their fields differently. Keeping the constants private leaves the change wholly inside the model.

The attribute values stay exactly the same. Take IdHash. Today its attribute is constructed with NotProductSupport. Afterwards it is constructed with NotProductSupportPolicy, a const whose value is NotProductSupport, so the metadata emitted for the attribute holds the same enum value. Reflection over the property gives the same flags. Take Id. Today it gets NotProductSupport | NeverSend written inline. Afterwards it gets NotProductSupportNeverSendPolicy, defined as that same expression, so the folded value is identical. The same holds for every other property: the seventeen in the upper groups map to the first constant, and the thirteen from Id down map to the second. I need to be careful to keep that boundary exactly where it is today. Latitude, Longitude, TimeZoneId, Name, Description, LogicalId and OwnerMasterRole stay with NeverSend even though a doc comment sits between them and the address fields.

Serialisation should be unaffected too. Const fields are static, and the usual serialisers only walk public instance properties, so the report probably keeps exactly the same members. Because the constants are private, they are not even candidates. The public property list, the types and the property order all stay as they are, so List<VideoUnit> in the inventory report keeps compiling and producing the same content.

Comments need attention. The class summary says every property carries NotProductSupport and that the properties from Id down also carry NeverSend. That is still true, but its closing instruction should now point at the named sets rather than at copying flags, so I reword that sentence. Each constant gets a short summary saying which kind of field it is for: non-identifying state and capability fields for the first, identifiers, addresses, location and naming for the second. That matches the existing group comments. Those group comments stay as written because they remain accurate. The one saying the first group is flagged NotProductSupport only, the one about the nullable bools, the one about Config taking the single flag, the one introducing the NeverSend block and the one about latitude and longitude still describe the code correctly.

There are a few edge cases to check. The Common prefix inside the class body must resolve the same way it does inside the attribute arguments. Both appear in the same namespace scope, so they bind to the same enum. Config is a nested object but keeps the single-flag policy, and the comment on it already covers that. No property gains or loses a flag. The only visible difference for a maintainer is that new properties now choose between two names instead of two long expressions.

A test should pin the policy down independently of how it is spelled. I would reflect over the public instance properties of VideoUnit and assert that each one has exactly one IgnoreCollectionPolicy attribute. Every property's flags should include NotProductSupport. NeverSend should be present for exactly the set Id, ConnectionAddress, HostName, WebPage, IPAddress, PhysicalAddress, Latitude, Longitude, TimeZoneId, Name, Description, LogicalId and OwnerMasterRole, and absent for all the others. That test passes against the current attributes and must still pass afterwards, which proves the rewrite changes nothing. It would also catch the exact mistake this change is meant to make less likely: a new identifying field landing in the wrong policy.

@@ -4,89 +4,103 @@
 {
     /// <summary>
     /// Every property carries NotProductSupport. The properties from Id down also carry NeverSend.
-    /// Give any new property the flags of the group it belongs with.
+    /// The two flag sets are declared once below; give any new property the named set of the
+    /// group it belongs with instead of spelling the flags out again.
     /// </summary>
     public class VideoUnit
     {
         /// <summary>
+        /// Policy for non-identifying state and capability fields: withheld from product support only.
+        /// </summary>
+        private const Common.CollectionPolicyFlags NotProductSupportPolicy =
+            Common.CollectionPolicyFlags.NotProductSupport;
+
+        /// <summary>
+        /// Policy for identifiers, addresses, location and naming fields: withheld from product
+        /// support and never sent.
+        /// </summary>
+        private const Common.CollectionPolicyFlags NotProductSupportNeverSendPolicy =
+            Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend;
+
+        /// <summary>
         /// This group is flagged NotProductSupport only, without NeverSend.
         /// </summary>
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string IdHash { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string Manufacturer { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string Model { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string FirmwareVersion { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string PlatformVersion { get; set; }
         /// <summary>
         /// These capability and state flags are nullable bools, so an unknown value can stay null
         /// rather than false.
         /// </summary>
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public bool? SupportsFirmwareUpgrade { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public bool? SupportsSSL { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public bool? Dhcp { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public bool? SecureConnection { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public bool? UseDefaultCredentials { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string Username { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string RunningState { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string CreationTime { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public bool? IsFederated { get; set; }
         /// <summary>
         /// Config is a nested object, yet it takes the same single flag as the scalar properties
         /// around it.
         /// </summary>
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public SpecificConfig Config { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string LastPasswordChange { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport)]
+        [IgnoreCollectionPolicy(NotProductSupportPolicy)]
         public string PasswordStrength { get; set; }
 
         /// <summary>
         /// From here on, the identifiers, addresses, location and naming fields combine
         /// NotProductSupport with NeverSend.
         /// </summary>
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string Id { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string ConnectionAddress { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string HostName { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string WebPage { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string IPAddress { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string PhysicalAddress { get; set; }
         /// <summary>
         /// Latitude and longitude are nullable doubles and carry the same flags as the address
         /// fields.
         /// </summary>
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public double? Latitude { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public double? Longitude { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string TimeZoneId { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string Name { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string Description { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string LogicalId { get; set; }
-        [IgnoreCollectionPolicy(Common.CollectionPolicyFlags.NotProductSupport | Common.CollectionPolicyFlags.NeverSend)]
+        [IgnoreCollectionPolicy(NotProductSupportNeverSendPolicy)]
         public string OwnerMasterRole { get; set; }
     }
 }
